A blend's components are never checked before they are turned into nutrient totals. A negative or over-100 availability silently gives nonsense nutrients. Blend percentages that do not add up to 100 go unnoticed. An absurdly large nutrient content only surfaces as a bare OverflowException from the lbs-per-acre path. A component with no name or a 0% share is accepted as well.

Callers need a way to ask, before converting, whether one component or a whole blend is usable. The answer should be a list of readable problems that can be shown to the user, not an exception.

Today this class only converts. ToNutrients multiplies each of the eleven nutrient contents by its availability divided by 100. ToPercentageWeightedNutrientsDto scales that by BlendPercent divided by 100. ToNutrientLbsPerAcresFactors goes through ToFertilizerProperties, which multiplies by BlendPercent / 100 × DecimalSaver and pushes N, P, K and S through Convert.ToInt32. None of these paths looks at whether the numbers make sense. Whatever a user typed into a component flows straight into the totals.

The consequences follow directly from the arithmetic. Take a component with N = 46, BlendPercent 40 and N_PercentAvailable −50. ToNutrients gives N = 46 × −0.5 = −23, and the weighted version gives −9.2. No error is raised; the blend simply reports negative nitrogen. With N = 46000 at 100% availability and BlendPercent 100, ToFertilizerProperties computes 46000 × 100000 = 4,600,000,000. That is past int.MaxValue, so Convert.ToInt32 throws OverflowException. The message says nothing about which component or which field caused it.

The blend-level gap is the percentages. Two components at 40% and 55% sum to 95. ToBlendPercentWeightedNutrientsDto and ToNutrientLbsPerAcresFactors both happily sum the shares, and the blend is under-reported by a twentieth. Nothing in the class notices. A component whose BlendID points at another blend is equally unchecked.

The file already imports System.ComponentModel.DataAnnotations and never uses it. Its class summary explains that the import is why these extensions live here rather than on the interface. Reporting problems as ValidationResult objects therefore fits the file's stated purpose. It is also the shape UI and form code in .NET already know how to show, with an ErrorMessage and MemberNames per problem.

I want two entry points. Validate works on a single IBlendFertilizerProperties and checks only what the component alone can know. FertilizerName must not be blank. BlendPercent must be greater than 0 and at most 100. The eleven nutrient contents that the conversions read must lie between 0 and 100. All thirteen availabilities, CCE and organic carbon included, must lie between 0 and 100. ValidateBlend works on the collection together with its IBlendProperties. It runs Validate on each component and prefixes the messages with the fertilizer name. It also reports components whose BlendID differs from the blend's, and a BlendPercent total that strays from 100. I name the second one ValidateBlend rather than overloading Validate on IEnumerable, so that it reads clearly at the call site and there is no overload puzzle for a type that happens to be both.

I leave CCE and OrganicCarbon contents out of the range checks on purpose. A calcium carbonate equivalent can legitimately exceed 100, and neither value is read by any nutrient conversion in this class, so capping them would reject real products for no gain. Their availabilities are still percentages, so those are checked. FromBlend seeds them at 0, which passes.

The range bound of 100 also closes the overflow case, and I note that where the scaling happens. The largest scaled value ToFertilizerProperties can then produce is content 100 × (BlendPercent 100 / 100) × 100000 × (availability 100 / 100) = 10,000,000, far inside int.MaxValue. Any component that passes Validate can therefore go through ToNutrientLbsPerAcresFactors without OverflowException. I update the comment in ToFertilizerProperties and the summary of ToNutrientLbsPerAcresFactors to say so. They had only warned about the exception.

An alternative the code suggests is to make the converters throw, or clamp, on bad input. Clamping would hide errors and change the totals users see today. Throwing from ToNutrients or ToFertilizerProperties would change the exceptions current callers get, and would stop at the first problem instead of listing them all. Keeping validation separate leaves every existing conversion producing exactly what it produces now. Callers opt in by asking first.

The properties' exact numeric types are defined on the interface, not here. The existing code divides them by 100d, so they are probably int or double, possibly nullable. To stay independent of that, I read each value through Convert.ToDouble. The range helper takes the value as object and converts it once. A boxed number of any of those kinds converts cleanly, and if a property is nullable a missing value probably comes out as 0. That fails the BlendPercent check and passes the content checks, which is the sensible reading.

NaN deserves care, because plain less-than and greater-than tests both return false for it and would let it through. I write every check as the negation of the accepted range, for example !(number >= MinPercent && number <= MaxPercent). NaN and infinities are then reported too. The same pattern guards the BlendPercent total, so a NaN anywhere in the shares shows up at blend level as well.

For the total I allow a small tolerance, BlendPercentTolerance = 0.01. That lets shares such as 33.33, 33.33 and 33.34 pass even though their double sum is not exactly 100. A total of 95 is still reported with its value in the message. An empty component list gets a single "needs at least one fertilizer component" result and returns early, because a total of 0 and no per-component messages would be less helpful. The BlendID comparison uses object.Equals, so it works whatever type the IDs are.

Revisiting the examples under the new methods: N = 46, BlendPercent 40 and N_PercentAvailable 100 gives no results from Validate. With N_PercentAvailable −50, Validate returns one result naming N_PercentAvailable with the value −50. With N = 46000, it returns one result naming N. ValidateBlend on the 40 and 55 pair returns "must add up to 100, but add up to 95". Calling the converters on those inputs still does exactly what it does today, including the OverflowException, since none of them are touched.

FromBlend keeps BlendPercent and FertilizerName as they were. A freshly seeded component that still has a blank name or a 0 share will therefore be reported by Validate until those are filled in. I mention this in its summary so nobody is surprised. The header comment of the file also gains a sentence on the validation methods, since it otherwise describes only conversions.

Tests should pin down the following. A typical component passes with no results. BlendPercent exactly 0 fails and exactly 100 passes. Contents and availabilities at exactly 0 and 100 pass, while −0.1 and 100.1 fail with the right member name. NaN in any checked field is reported. CCE content above 100 is not reported. Shares of 33.33, 33.33 and 33.34 pass as a blend, and 40 plus 55 fails. A mismatched BlendID is reported and an empty list gives the single message. Finally, a component that passes Validate is run through ToNutrientLbsPerAcresFactors at the extreme bounds without throwing.

@@ -5,7 +5,9 @@
  * and blend share. ToNutrients and the percentage-weighted sums do this directly in doubles. The
  * lbs-per-acre path goes through a temporary FertilizerDto scaled up by DecimalSaver, so that N,
  * P, K and S can be rounded to whole numbers before the scale is divided back out. Unit lookups
- * wrap DefaultUnits in a temporary BlendDto to reuse the blend extensions.
+ * wrap DefaultUnits in a temporary BlendDto to reuse the blend extensions. Validate and
+ * ValidateBlend report out-of-range components and blend percentages as DataAnnotations
+ * ValidationResults before any of these conversions run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     /// 18.4 is stored as 1,840,000 rather than 18.
     /// </summary>
     private const int DecimalSaver = 100000;
+
+    /// <summary>
+    /// Smallest and largest accepted value for BlendPercent, nutrient contents and availabilities.
+    /// At these bounds the largest scaled value in ToFertilizerProperties is 100 × 100000 =
+    /// 10,000,000, well inside int.MaxValue.
+    /// </summary>
+    private const double MinPercent = 0d;
+    private const double MaxPercent = 100d;
+
+    /// <summary>
+    /// How far the BlendPercent total of a blend may stray from 100 before ValidateBlend reports it,
+    /// so that shares such as 33.33, 33.33 and 33.34 are accepted.
+    /// </summary>
+    private const double BlendPercentTolerance = 0.01;
 
     /// <summary>
     /// Copies every interface property into a new BlendFertilizerDto, ID included; a null source
@@ -107,7 +123,9 @@
 
     /// <summary>
     /// Copies the blend ID, liquid flag and display text from the parent blend. FertilizerName,
-    /// BlendPercent, BlendFertilizerID and the nutrient contents keep their current values.
+    /// BlendPercent, BlendFertilizerID and the nutrient contents keep their current values, so a
+    /// component seeded here is still reported by Validate while its name is blank or its
+    /// BlendPercent is 0.
     /// </summary>
     public static void FromBlend(this IBlendFertilizerProperties target, IBlendProperties source)
     {
@@ -139,6 +157,63 @@
         target.CCE_PercentAvailable = 0;
         target.OrganicCarbon_PercentAvailable = 0;
     }
+
+    /// <summary>
+    /// Checks one component against the ranges the nutrient conversions assume. Returns one
+    /// <see cref="ValidationResult"/> per problem found, or an empty sequence when the component
+    /// can be used. Nothing is changed on the component and nothing is thrown for bad values.
+    /// </summary>
+    public static IEnumerable<ValidationResult> Validate(this IBlendFertilizerProperties source)
+    {
+        var results = new List<ValidationResult>();
+
+        if (string.IsNullOrWhiteSpace(source.FertilizerName))
+        {
+            results.Add(new ValidationResult("A fertilizer name is required.",
+                new[] { nameof(IBlendFertilizerProperties.FertilizerName) }));
+        }
+
+        // A share of 0% contributes nothing to the blend, so it must be strictly positive.
+        var blendPercent = Convert.ToDouble(source.BlendPercent);
+        if (!(blendPercent > MinPercent && blendPercent <= MaxPercent))
+        {
+            results.Add(new ValidationResult(
+                $"BlendPercent must be greater than {MinPercent} and at most {MaxPercent}, but is {blendPercent}.",
+                new[] { nameof(IBlendFertilizerProperties.BlendPercent) }));
+        }
+
+        // Contents read by the conversions. CCE and organic carbon are not read here and CCE may
+        // legitimately exceed 100, so their contents are not range checked.
+        AddPercentRangeResult(results, source.N, nameof(IBlendFertilizerProperties.N));
+        AddPercentRangeResult(results, source.P, nameof(IBlendFertilizerProperties.P));
+        AddPercentRangeResult(results, source.K, nameof(IBlendFertilizerProperties.K));
+        AddPercentRangeResult(results, source.S, nameof(IBlendFertilizerProperties.S));
+        AddPercentRangeResult(results, source.Ca, nameof(IBlendFertilizerProperties.Ca));
+        AddPercentRangeResult(results, source.Mg, nameof(IBlendFertilizerProperties.Mg));
+        AddPercentRangeResult(results, source.Zn, nameof(IBlendFertilizerProperties.Zn));
+        AddPercentRangeResult(results, source.Cu, nameof(IBlendFertilizerProperties.Cu));
+        AddPercentRangeResult(results, source.B, nameof(IBlendFertilizerProperties.B));
+        AddPercentRangeResult(results, source.Mn, nameof(IBlendFertilizerProperties.Mn));
+        AddPercentRangeResult(results, source.Fe, nameof(IBlendFertilizerProperties.Fe));
+
+        // Every availability is a percentage, including the CCE and organic carbon ones.
+        AddPercentRangeResult(results, source.N_PercentAvailable, nameof(IBlendFertilizerProperties.N_PercentAvailable));
+        AddPercentRangeResult(results, source.P_PercentAvailable, nameof(IBlendFertilizerProperties.P_PercentAvailable));
+        AddPercentRangeResult(results, source.K_PercentAvailable, nameof(IBlendFertilizerProperties.K_PercentAvailable));
+        AddPercentRangeResult(results, source.S_PercentAvailable, nameof(IBlendFertilizerProperties.S_PercentAvailable));
+        AddPercentRangeResult(results, source.Ca_PercentAvailable, nameof(IBlendFertilizerProperties.Ca_PercentAvailable));
+        AddPercentRangeResult(results, source.Mg_PercentAvailable, nameof(IBlendFertilizerProperties.Mg_PercentAvailable));
+        AddPercentRangeResult(results, source.Zn_PercentAvailable, nameof(IBlendFertilizerProperties.Zn_PercentAvailable));
+        AddPercentRangeResult(results, source.Cu_PercentAvailable, nameof(IBlendFertilizerProperties.Cu_PercentAvailable));
+        AddPercentRangeResult(results, source.B_PercentAvailable, nameof(IBlendFertilizerProperties.B_PercentAvailable));
+        AddPercentRangeResult(results, source.Mn_PercentAvailable, nameof(IBlendFertilizerProperties.Mn_PercentAvailable));
+        AddPercentRangeResult(results, source.Fe_PercentAvailable, nameof(IBlendFertilizerProperties.Fe_PercentAvailable));
+        AddPercentRangeResult(results, source.CCE_PercentAvailable, nameof(IBlendFertilizerProperties.CCE_PercentAvailable));
+        AddPercentRangeResult(results, source.OrganicCarbon_PercentAvailable,
+            nameof(IBlendFertilizerProperties.OrganicCarbon_PercentAvailable));
+
+        return results;
+    }
         
     /// <summary>
     /// Available amount of each of the eleven nutrients is content × availability / 100, so P = 52
@@ -166,6 +241,7 @@
     /// Get the nutrients from a collection of <see cref="IBlendFertilizerProperties"/> objects.
     /// Each nutrient value is multiplied by the blend percent and availability percent of each nutrient,
     /// since we are summing the lbs/per acre per bag/bucket/jug (or whatever the unit of volume) nutrient amounts.
+    /// Components that pass <see cref="Validate"/> cannot overflow the integer rounding of N, P, K and S.
     /// </summary>
     /// <returns>An <see cref="INutrients"/> implementation containing each nutrient value for the given blend.</returns>
     public static INutrients ToNutrientLbsPerAcresFactors(this IEnumerable<IBlendFertilizerProperties> sources, IBlendProperties blend)
@@ -197,7 +273,8 @@
         // becomes 1,840,000.
         var packedWeightFactor = source.BlendPercent / 100 * DecimalSaver;
         // N, P, K and S go through Convert.ToInt32, which rounds ties to even and throws
-        // OverflowException past int.MaxValue. The other nutrients stay unrounded doubles at the
+        // OverflowException past int.MaxValue. A component that passes Validate stays at or below
+        // 100 × 100000 = 10,000,000 here. The other nutrients stay unrounded doubles at the
         // same scale. Units, liquid flag and short name come from the blend, not from the
         // component.
         return new FertilizerDto()
@@ -250,6 +327,50 @@
     }
 
     /// <summary>
+    /// Checks the components of one blend together: each must pass <see cref="Validate"/>, belong
+    /// to the given blend, and their BlendPercent values must add up to 100 within
+    /// BlendPercentTolerance. Component problems are prefixed with the fertilizer name.
+    /// </summary>
+    public static IEnumerable<ValidationResult> ValidateBlend(this IEnumerable<IBlendFertilizerProperties> sources, IBlendProperties blend)
+    {
+        var components = sources.ToList();
+        var results = new List<ValidationResult>();
+
+        if (components.Count == 0)
+        {
+            results.Add(new ValidationResult("A blend needs at least one fertilizer component."));
+            return results;
+        }
+
+        foreach (var component in components)
+        {
+            var label = string.IsNullOrWhiteSpace(component.FertilizerName)
+                ? "Unnamed fertilizer"
+                : component.FertilizerName;
+
+            if (!object.Equals(component.BlendID, blend.BlendID))
+            {
+                results.Add(new ValidationResult($"{label} belongs to a different blend.",
+                    new[] { nameof(IBlendFertilizerProperties.BlendID) }));
+            }
+
+            results.AddRange(component.Validate()
+                .Select(result => new ValidationResult($"{label}: {result.ErrorMessage}", result.MemberNames)));
+        }
+
+        // Written as a negated range so that a NaN share is reported as well.
+        var total = components.Sum(component => Convert.ToDouble(component.BlendPercent));
+        if (!(Math.Abs(total - 100d) <= BlendPercentTolerance))
+        {
+            results.Add(new ValidationResult(
+                $"The blend percentages must add up to 100, but add up to {total}.",
+                new[] { nameof(IBlendFertilizerProperties.BlendPercent) }));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Description joins FertilizerName and Description with one space. A null part concatenates as
     /// empty text, so a missing name leaves a leading space.
     /// </summary>
@@ -281,4 +402,19 @@
     {
         return new BlendDto { DefaultUnits = source.DefaultUnits }.GetMetricUnits();
     }
+
+    /// <summary>
+    /// Adds a result when value, read as a double, lies outside MinPercent..MaxPercent. NaN is
+    /// reported as well, because it fails both comparisons.
+    /// </summary>
+    private static void AddPercentRangeResult(ICollection<ValidationResult> results, object value, string memberName)
+    {
+        var number = Convert.ToDouble(value);
+        if (!(number >= MinPercent && number <= MaxPercent))
+        {
+            results.Add(new ValidationResult(
+                $"{memberName} must be between {MinPercent} and {MaxPercent}, but is {number}.",
+                new[] { memberName }));
+        }
+    }
 }
